The WDR item of field 307 says it is Dependent, but nothing in its description says what it depends on or can tell whether the condition is met. A record that carries a whorl-delta relationship without a general class or subclass is therefore not caught here, even though the code itself is valid.

The description should name the items WDR relies on, judge the three values of one field 307 entry together, and put into words which item is missing. An absent WDR must remain acceptable. The existing condition code, formats and table test must not change.

The condition getter returns eCondition.Dependent, and its own comment admits that it only reports the condition and applies no rule. The value constraint next to it tests membership of the whorl-delta table, which is a question about one string in isolation. So the description states that a relationship between items exists and then leaves its content undefined. Anyone who wants to enforce it has to invent the rule elsewhere.

The rule I settle on is that a WDR value needs both a general class, GCF, and a subclass, SUB, in the same entry. A whorl-delta relationship refines a classification, so it means little when the classification it refines is absent. This is my reading of the item as described here, and it should be checked against the standard's text for 9.307 before release. I keep it to presence, because that is the part I can justify from this description.

I considered going further and requiring that the general class actually be a whorl code. That would mean either writing code literals into this class or reaching for another table in the listing whose name and contents I would have to confirm first. The present test already takes its codes from a table, and hard-coded literals beside it would be a second source of truth. A non-whorl class with a subclass and a WDR will therefore still count as satisfied, and the summary on the check speaks only of both items being needed.

Another option would be to put the rule inside ValueConstraints as a further value test. That property is built around the item's own String value, while this rule needs two neighbouring values as well, so it does not fit there without changing how tests are fed. Changing the condition code is no better: Dependent is the correct answer to the question that getter is asked. A separate method, CheckDependency, taking the three strings leaves both properties exactly as they are.

The method returns an enum instead of a boolean because there are four distinct situations. WDR may be absent, it may be present and supported, or it may be present with the general class or the subclass missing. Collapsing absent and supported into one true would hide whether the item was used at all, and collapsing the two failures would force the caller to repeat the comparison to explain it. DescribeDependency then turns the two failures into a sentence and returns null for the other outcomes, since there is no problem to describe.

Take an entry with general class "GC", an empty subclass and relationship "M", where I pick the strings only for illustration. Today the description offers Dependent and a table test on "M", and neither of them looks at the subclass. With the check, the result is SubclassMissing and the text reads "WDR is given without SUB". If the subclass becomes "SC", the result is Satisfied and the description of it is null.

The order of the comparisons matters. The relationship is looked at first, so an entry with no WDR gives NotUsed whatever the other two hold, including when all three are null. The general class comes next, so an entry with only "M" filled in reports GeneralClassMissing and not the subclass, although both are absent. I accept one reported problem at a time, because the general class is the broader of the two. Null and the empty string are treated alike as absent. A string of blanks counts as present, which leaves judging its content to the constraints on that item.

DependsOn exposes the two mnemonics so that code walking a field can find the neighbouring values without spelling them itself. It hands out a new array on every read, which matches the way the constraint getters are documented to behave and means that a caller who alters its copy affects nobody else. The same private constants feed the message text, so the list and the wording cannot drift apart. The header and the comment on the condition getter both need a pointer to the check, since otherwise a reader would still be told only that no rule is applied.

A test should pin all four outcomes, the case where both supporting items are missing, and null against empty for each argument. It should also fix the two sentences and the null result for NotUsed and Satisfied, and assert that CondCode is still Dependent. Existing users of the description see only additional members. Validation code will probably have to call the check itself before records are judged differently, because nothing in this class invokes it on its own.

@@ -2,7 +2,8 @@
  * Describes the WDR item, field 307 of record type 9, as a single letter taken from the
  * whorl-delta relationship table of AnsiPelsalioTables2011. Like SUB it is Dependent, and like the
  * other items of field 307 it pairs a String value type with a table membership test. The getters
- * keep no state and return new constraint objects each time they are read.
+ * keep no state and return new constraint objects each time they are read. CheckDependency holds
+ * the rule behind Dependent: a WDR needs GCF and SUB beside it in the same entry of the field.
  */
 using static DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.Tables.AnsiPelsalioTableListing;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.CharacterEncodings.CharacterConstraints;
@@ -19,6 +20,18 @@
     /// </summary>
     public class Info_09_307_WDR_2011 : DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.Values.ValueDescriptions.ValueDescriptions
     {
+        private const string GeneralClassMnemonic = "GCF";
+        private const string SubclassMnemonic = "SUB";
+
+        /// <summary>Outcome of checking WDR against the items it depends on.</summary>
+        public enum eWdrDependency
+        {
+            NotUsed,
+            Satisfied,
+            GeneralClassMissing,
+            SubclassMissing
+        }
+
          public override PELSALIO.Library_AN.CharacterEncodings.CharacterConstraints.CharacterConstraints CharFormat
          {
              get
@@ -34,7 +47,7 @@
             get
             {
                 // Dependent, the same condition as SUB; the getter only reports it and applies no
-                // rule itself.
+                // rule itself. CheckDependency applies the rule.
                 return PELSALIO.Library_AN.Enumerations.eCondition.Dependent;
             }
 
@@ -44,6 +57,15 @@
             get
             {
                 return "whorl-delta relationship";
+            }
+
+        }
+        public string[] DependsOn
+        {
+            get
+            {
+                // Mnemonics of field 307, in the order CheckDependency tests them.
+                return new string[] { GeneralClassMnemonic, SubclassMnemonic };
             }
 
         }
@@ -82,5 +104,40 @@
             }
 
         }
+
+        /// <summary>
+        /// Applies the condition that CondCode reports to the values of one entry of field 307.
+        /// An absent WDR is acceptable; a given one needs both the general class and the subclass.
+        /// </summary>
+        public eWdrDependency CheckDependency(string generalClass, string subclass, string relationship)
+        {
+            if (string.IsNullOrEmpty(relationship))
+            {
+                return eWdrDependency.NotUsed;
+            }
+            if (string.IsNullOrEmpty(generalClass))
+            {
+                return eWdrDependency.GeneralClassMissing;
+            }
+            if (string.IsNullOrEmpty(subclass))
+            {
+                return eWdrDependency.SubclassMissing;
+            }
+            return eWdrDependency.Satisfied;
+        }
+
+        /// <summary>Names the missing item, or returns null when nothing is missing.</summary>
+        public string DescribeDependency(eWdrDependency outcome)
+        {
+            switch (outcome)
+            {
+                case eWdrDependency.GeneralClassMissing:
+                    return Mnemonic + " is given without " + GeneralClassMnemonic;
+                case eWdrDependency.SubclassMissing:
+                    return Mnemonic + " is given without " + SubclassMnemonic;
+                default:
+                    return null;
+            }
+        }
     }
 }
